The readings log always prints each time shifted to the monitored observatory's own UTC offset, and nothing in the time says so. When several observatories are watched at once, the same moment reads differently in each log, so entries are hard to match up. Please let whoever hosts the control choose universal time instead, through a boolean property called WriteUniversalTime. It should be off by default, leaving today's output as it is. When on, times appear unshifted and are recognisable as UTC. Switching it affects only readings written afterwards; text already logged stays.

The control writes one entry per reading, and the time in that entry is always reading.DateTime with the observatory's UTCOffset added as hours. The shift is built into the AppendText call, so a host has no say in it. The only display choice visible beside it is WriteNonVisibleObjects, which decides whether a reading is written at all and says nothing about how its time appears.

That is fine for a single observatory, where local time is the natural thing to read. It becomes awkward with several. ReadingsView keeps a collection of these controls and creates each one with its own observatory, so logs with different offsets can exist together. A user comparing them has to undo each offset by hand, and the time argument itself carries no marker of which offset was applied. Since the code adds a UTC offset to get the displayed value, the stored value is in all likelihood already universal time, so the useful figure is there and merely never shown.

Take a reading stored as 12:00 at an observatory with an offset of -5. Today it is written as 07:00. The same instant at an observatory with an offset of 9 is written as 21:00. With the new property on, both entries say 12:00 followed by UTC, whatever the offset. With it off, they remain 07:00 and 21:00. The date benefits too: 20:00 at offset 9 currently shows 05:00 on the following day, while the universal form keeps both the original hour and the original date.

I want this to be a plain boolean property in the same shape as WriteNonVisibleObjects, backed by a private field that starts as false. ReadingsView already sets WriteNonVisibleObjects directly on the control, so a sibling property is the form a host will expect. A host could get unshifted times by giving the observatory an offset of zero, but that would falsify the observatory for the sake of its display. An extra constructor argument would be worse as well, because the choice should be changeable while the control is running.

The universal form needs a marker. Because the setting can change while the log already holds text, one log may contain both kinds of time, and a bare 12:00 next to a bare 07:00 would be misleading. I append " UTC" to the unshifted time only. The local form gets no suffix, since that would alter the output existing hosts receive. Both forms use the parameterless ToString, so they follow the same culture settings and differ only in the shift and the suffix. An offset of zero shows the point of the marker: 12:00 stays 12:00 locally and becomes 12:00 UTC in the other mode.

I do not intend to rewrite entries when the property changes. The log holds finished text, and reformatting it would mean keeping every reading and rebuilding the box, which is far more than this option warrants. The property's documentation should say that it applies to readings written from then on, so nobody expects the old lines to flip.

The choice between the two forms belongs in a small private method that takes the reading and returns the time text. The AppendText call is already very long, and a conditional inside it would be hard to read. The existing comment about the shift, with its 12:00 to 07:00 example, describes only the local case once the option exists, so it should move next to the code that still does the shifting. The other format arguments keep their order, so the resource string needs no change. It is still worth checking how the slightly longer time sits in that layout.

A test should pin the default first: with the property untouched, a reading at a non-zero offset appears shifted and without a suffix. A second should turn the property on and expect the stored time followed by UTC for two different offsets. A third should flip it between two batches and confirm that the first batch's text is unchanged. The unit tests already reach into the control's m_RichTextBox, so the written text can be checked directly.

@@ -22,6 +22,11 @@
             /// Private field to support the <see cref="WriteNonVisibleObjects"/> property.
             /// </summary>
             private bool m_WriteNonVisibleObjects = false;
+
+            /// <summary>
+            /// Private field to support the <see cref="WriteUniversalTime"/> property.
+            /// </summary>
+            private bool m_WriteUniversalTime = false;
         
         #endregion
 
@@ -56,6 +61,18 @@
                 get { return m_WriteNonVisibleObjects; }
                 set { m_WriteNonVisibleObjects = value; }
             }
+
+            /// <summary>
+            /// Should the readings be displayed in universal time instead of the observatory's local time.
+            /// </summary>
+            /// <remarks>
+            /// Applies to the readings written from then on. Text already displayed is not changed.
+            /// </remarks>
+            public bool WriteUniversalTime
+            {
+                get { return m_WriteUniversalTime; }
+                set { m_WriteUniversalTime = value; }
+            }
         
         #endregion
 
@@ -111,6 +128,28 @@
             public void Clear()
             {
                 m_RichTextBox.Clear();
+            }
+        
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Gets the text displayed for the time of a reading.
+            /// </summary>
+            /// <param name="reading">The reading whose time is displayed.</param>
+            /// <returns>The universal time marked as UTC, or the observatory's local time.</returns>
+            private string GetTimeText(Reading reading)
+            {
+                if (m_WriteUniversalTime)
+                {
+                    // Marked, because the same log can also hold local times.
+                    return reading.DateTime.ToString() + " UTC";
+                }
+
+                // The time is shifted by the current observatory's UTCOffset
+                // hours, e.g. 12:00 with an offset of -5 shows 07:00.
+                return reading.DateTime.AddHours(m_Observatory.UTCOffset).ToString();
             }
         
         #endregion
@@ -157,9 +196,7 @@
                             // Equivalent to m_WriteNonVisibleObjects || reading.Visible.
                             if (m_WriteNonVisibleObjects || (!m_WriteNonVisibleObjects && reading.Visible))
                             {
-                                // The time is shifted by the current observatory's UTCOffset
-                                // hours, e.g. 12:00 with an offset of -5 shows 07:00.
-                                m_RichTextBox.AppendText(string.Format(Properties.Resources.ReadingText, reading.DateTime.AddHours(m_Observatory.UTCOffset).ToString(), reading.AstronomicalObject.Name, reading.Position.ToString(), reading.CurrentAltazimuth.ToString(), reading.NeededAltazimuth.ToString(), reading.Visible.ToString(), Environment.NewLine));
+                                m_RichTextBox.AppendText(string.Format(Properties.Resources.ReadingText, GetTimeText(reading), reading.AstronomicalObject.Name, reading.Position.ToString(), reading.CurrentAltazimuth.ToString(), reading.NeededAltazimuth.ToString(), reading.Visible.ToString(), Environment.NewLine));
                                 anyWritten = true;
                             }
                         }
